Loaded player buffs can only be looked up by ID. Code that wants every buff of one buff type has to walk the whole table and compare each record, and has to repeat the passive check itself when it wants only passive or only non-passive buffs. Let callers ask the buff manager for the loaded buffs of a given type, optionally narrowed to passive or non-passive ones, in the order they were read, with an empty result when none match. Loading, the ID table and the duplicate-ID error must stay as they are.

The manager exposes its records through one public collection, DataList, a dictionary from the integer ID to the buff record. That suits a question like "give me buff 101", but a buff also carries a Type and an IsPassive flag, and nothing here answers a question about those. Whoever needs all buffs of one type must enumerate DataList and filter by hand. I know that GameDB in the common code holds one of these managers, looks buffs up by ID and also loops over the pairs in DataList, so both kinds of access already matter to the program.

I want the manager to answer the type question itself. The simplest version would be a method that scans DataList on every call. It would always agree with DataList, but it keeps the full walk and merely moves it. It also leans on dictionary enumeration order, which .NET does not promise, so "in the order read" would be an accident. Every record already passes through ReadRecode just before it enters DataList, so grouping by type at that point costs one extra dictionary lookup per record and gives a dependable order. I prefer that.

So a private TypeList maps each GDE_PlayerBuffType to a list of records, and ReadRecode appends to the right list right after DataList.Add. The position matters. A repeated ID throws before DataList.Add is reached, and the grouping must sit behind that same check. Otherwise a rejected record could turn up in a type lookup while being absent from the ID table. With the grouping last, a load that stops on a duplicate leaves the records accepted before it in both collections and the rejected one in neither.

The public side is GetBuffsByType, taking the type and an optional nullable isPassive. Null keeps both kinds, true keeps passive buffs, false keeps the rest. I prefer one optional argument to separate passive and active methods, because the passive flag only narrows a type query and most calls probably will not need it. The method builds a new list on each call instead of handing out the stored one, so a caller that sorts or trims its result cannot disturb the grouping. A type with no records, or one where the passive filter removes everything, gives an empty list, so callers can loop over the result without a null check.

Take three records read in this order: ID 101 with type value 1 and passive, ID 102 with type value 2 and not passive, ID 103 with type value 1 and not passive. Today DataList ends up with keys 101, 102 and 103, and finding the buffs of type 1 means visiting all three entries. With the grouping, DataList holds the same three keys, while GetBuffsByType for type 1 returns 101 then 103. Passing true returns only 101, passing false only 103, and type 3 returns an empty list.

Now suppose a fourth record repeats ID 101 but has type value 2. Today the duplicate check throws "already exist key[101]" and DataList keeps its three entries. Afterwards the same exception comes with the same text, and the lookup for type 2 still returns only 102, because the bad record never reaches the grouping.

One limit deserves a comment in the code. DataList is public, so other code could add, remove or clear entries directly, and TypeList would not follow. Clearing DataList and loading again on the same instance would even list buffs twice by type. I am not hiding DataList behind something stricter, because GameDB reads it directly and its shape has to stay. Whether anything modifies it from outside still has to be checked, though the accesses I know of only read. The comment on TypeList states that only ReadRecode fills it.

Tests should load a small byte array through LoadDataFromMemory and pin down the order within a type, the three passive settings and the empty result for an unused type. One more should load a duplicate ID, catch the exception and confirm that the rejected record is missing from its type group. A last one should alter a returned list and check that a second call is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Loads player buff records from a binary file or a byte array into DataList, keyed by ID. The two
+ * Loads player buff records from a binary file or a byte array into DataList, keyed by ID, and groups
+ * the same records by buff type so that GetBuffsByType can return them without a full scan. The two
  * public loaders share one header check: Int16 type 5098, Int16 version of at least 1, and an
  * Int32 count. They hand the reader to ReadRecode once per record, so the read position carries
  * from one record to the next.
@@ -14,6 +15,13 @@
     public class GDS_PlayerBuffMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_ClientDefine.GDS_PlayerBuff> DataList = new Dictionary<int, GDS_ClientDefine.GDS_PlayerBuff>();
+
+        /// <summary>
+        /// The loaded records grouped by Type, each group in the order it was read. Only ReadRecode
+        /// fills it, so changes made directly to DataList do not show up here.
+        /// </summary>
+        private readonly Dictionary<GDE_PlayerBuffType, List<GDS_ClientDefine.GDS_PlayerBuff>> TypeList =
+            new Dictionary<GDE_PlayerBuffType, List<GDS_ClientDefine.GDS_PlayerBuff>>();
 
         /// <summary>
         /// Opening with FileShare.None fails while another handle has the file open, and that
@@ -89,6 +97,29 @@
             Reader.Close();
         }
 
+        /// <summary>
+        /// Returns the loaded buffs of one type in the order they were read. Pass isPassive to keep
+        /// only the passive (true) or only the non-passive (false) ones; null keeps both. The list is
+        /// a new one on each call, and it is empty when nothing matches.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_PlayerBuff> GetBuffsByType(GDE_PlayerBuffType type, bool? isPassive = null)
+        {
+            List<GDS_ClientDefine.GDS_PlayerBuff> result = new List<GDS_ClientDefine.GDS_PlayerBuff>();
+
+            List<GDS_ClientDefine.GDS_PlayerBuff> typeBuffs;
+            if (!TypeList.TryGetValue(type, out typeBuffs))
+                return result;
+
+            foreach (GDS_ClientDefine.GDS_PlayerBuff buff in typeBuffs)
+            {
+                if (isPassive.HasValue && buff.IsPassive != isPassive.Value)
+                    continue;
+
+                result.Add(buff);
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// The fixed fields total 69 bytes: ID 4, Type 2, IsPassive 1, seven durations 28, seven
 		/// params 28, Param2 4 and Benefit 2. Name and BuffIcon are strings, each prefixed by its
@@ -125,6 +156,15 @@
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
 			DataList.Add(data.ID, data);
+
+			// Grouped only once the ID is accepted, so a rejected record is in neither collection.
+			List<GDS_ClientDefine.GDS_PlayerBuff> typeBuffs;
+			if (!TypeList.TryGetValue(data.Type, out typeBuffs))
+			{
+				typeBuffs = new List<GDS_ClientDefine.GDS_PlayerBuff>();
+				TypeList.Add(data.Type, typeBuffs);
+			}
+			typeBuffs.Add(data);
 		}
 
     }
